The test base class can only tap a key: it holds it for one frame and then releases it for one frame. Tests cannot hold a key down for longer, which is how movement or charge-style input would actually be exercised. Repeated taps have to be written as hand-rolled loops, and there is no plain way to let a few idle frames pass. Tests need to tap a key a given number of times, hold a key for a given number of frames, and wait a given number of frames. Existing calls must keep behaving exactly as they do now.

Today `Press` is the only input helper. It calls `Host.Run(1, key)` and then `Host.Frame()`, and its summary says it holds the key for a frame and then lets it go for a frame. The first argument to `Host.Run` is hard-wired to 1. It is probably the number of frames the key stays down, which matches that summary. So nothing in the base class can keep a key held across several frames.

Any test that wants a longer hold has to call `Host.Run` itself, which bypasses the release frame that `Press` adds. Tests that tap repeatedly have to write their own loop. One test already does this with `for (int i = 0; i < 3; i++) Press(KeyCode.Space);`. `ShowOverlay` spells out two consecutive `Press(KeyCode.Space)` lines. There is also no helper for letting frames pass with no input, so tests would call `Host.Frame()` in loops of their own.

I want three small helpers built from the one pattern the class already uses. `Hold(key, frames)` passes the frame count through to `Host.Run` and then runs one release frame. That keeps the "then lets it go for a frame" contract, so whatever follows starts from a clean key state. `Press` gains an optional `times` parameter that defaults to 1 and calls `Hold(key, 1)` that many times. `Wait(frames)` runs `Host.Frame()` that many times.

I keep `Press` as the only name for a tap rather than adding a separate repeat helper. Adding an optional parameter keeps every existing call compiling and behaving as before. For example, `Press(KeyCode.Space)` today runs `Host.Run(1, KeySpace)` and then one `Host.Frame()`, which is two frames in total. After the change it goes through `Hold(KeyCode.Space, 1)` and runs exactly the same two calls in the same order.

I could make `Press` itself take a hold length. But "press three times" and "hold for thirty frames" are different intents, and folding both into one signature would make call sites ambiguous. `Press(key, 3)` reading as three taps, with `Hold(key, 30)` as a distinct name, is clearer. The loop in the existing test can stay as it is; it is still valid and gives the same frames.

Zero or negative counts need a decision. `Press(key, 0)` would silently do nothing, and `Hold(key, 0)` would pass 0 to `Host.Run`, whose behaviour there is unknown. Both almost certainly mean a mistake in the test. So all three helpers throw `ArgumentOutOfRangeException` with the parameter name when the count is below 1. `System` is already imported, so no new using is needed.

`ShowOverlay` can now say what it means: `Press(KeyCode.Space, 2)`. That is exactly the two tap cycles it runs today: `Host.Run(1, Space)` then `Frame`, twice, which is four frames. Its summary still holds: the dialogue is run to the end and the overlay is up, so that comment stays accurate. The `Press` summary does change, because it now describes repetition and has to say so.

Some examples of the new behaviour. `Hold(KeyCode.RightArrow, 10)` gives `Host.Run(10, RightArrow)` and then one idle frame. `Wait(3)` gives three `Host.Frame()` calls and nothing else. `Press(KeyCode.Space, 3)` gives the same six frames as the existing three-iteration loop.

Tests should pin down that `Press` with no count still advances the same way. The existing suites, which assert counts like `Count("Error: DialogueManager")` and gold totals after single presses, already cover that. A new case could check that holding a movement key for several frames moves the player further than a single tap does. Another could check that each helper rejects a count of 0.

@@ -36,6 +36,13 @@
         Host.Frame();
     }
 
+    /// <summary>Runs the given number of frames with no key held.</summary>
+    protected static void Wait(int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        for (int i = 0; i < frames; i++) Host.Frame();
+    }
+
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
@@ -48,10 +55,18 @@
         Host.Frame();
     }
 
-    /// <summary>Holds the key for a frame, then lets it go for a frame.</summary>
-    protected static void Press(KeyCode key)
+    /// <summary>Holds the key for a frame, then lets it go for a frame; does so the given number of times.</summary>
+    protected static void Press(KeyCode key, int times = 1)
     {
-        Host.Run(1, key);
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        for (int i = 0; i < times; i++) Hold(key, 1);
+    }
+
+    /// <summary>Holds the key for the given number of frames, then lets it go for a frame.</summary>
+    protected static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        Host.Run(frames, key);
         Host.Frame();
     }
 
@@ -68,7 +83,6 @@
         Play("Village", "Player");
         Place("Player", -4, 2);
         AlmeDex.DialogueManager.Instance.StartDialogue(Program.WellDialogue);
-        Press(KeyCode.Space);
-        Press(KeyCode.Space);
+        Press(KeyCode.Space, 2);
     }
 }
